ShiftOffsets does its full round of comparisons and additions even when the requested shift is zero, although such a call cannot change any value. Calls that move nothing should cost next to nothing, since this adjustment may run many times, and all results must stay the same.

ShiftOffsets takes a position and a delta, compares each of a fixed set of fields with position, and adds delta to those strictly greater. Nothing looks at delta beforehand. When it is zero, the method still goes through the whole set, starting with accq, and every field past position is loaded, increased by nothing and stored again. That work has no effect on the record. Zero shifts are probably ordinary: a caller that replaces content with something of equal length would naturally pass the difference in length without checking it first.

I want to settle this once, at the top of the method, by returning when delta is zero. The alternative is to leave the check to each caller, but that repeats a rule that belongs to the method and is easy to forget at a new call site. I also consider remembering the highest offset, so that a position beyond all of them could be skipped too. That needs a stored value which must follow every assignment to these fields, and a stale one would silently leave offsets unshifted. The zero test needs no state and cannot go stale.

The result is identical in every case. With position 1000 and delta 0, a field holding 1200 is compared, has zero added and is stored as 1200 today; with the early return it is never touched and still holds 1200. With position 1000 and delta 16, the new test fails, the comparisons run as before and 1200 becomes 1216. Negative deltas also pass the test and still move fields earlier, so only exactly zero may return.

The summary has to mention the zero case, because it describes what each sign of delta does. A test should pin down that a zero delta leaves fields below, at and above position unchanged, and that 16 and -16 still move a value of 1200 to 1216 and 1184 while exactly 1000 stays put. The saving per call is modest: one comparison replaces the whole round, and non-zero shifts pay for one extra comparison.

@@ -960,10 +960,15 @@
     /// <summary>
     /// Adds delta to a fixed set of fields from the ReadOffsets97 block whenever their value is
     /// strictly greater than position. A positive delta moves them later and a negative one moves
-    /// them earlier. No other field changes, including the rest of that block and every optional
-    /// block.
+    /// them earlier, while a zero delta returns at once without testing any field. No other field
+    /// changes, including the rest of that block and every optional block.
     /// </summary>
     public void ShiftOffsets(long position, long delta) {
+        // Adding zero can never change a field, so the whole run of checks below is skipped. Only
+        // exactly zero may return here, because a negative delta still has to move fields earlier.
+        if (delta == 0) {
+            return;
+        }
         // The comparison is strict. With position 1000 and delta 16, a value of 1200 becomes 1216,
         // while a value of exactly 1000, or of 800, stays put.
         if (accq > position) {
